GEODatabase.Open and Close return false on any failure and throw away the exception. A caller cannot tell a missing connection string from an unreachable server or a close before any open. Callers need a readable reason for the last failure without the true/false results changing.

Open builds a new SqlConnection from ConnectionString and opens it. Its catch block drops the exception and returns false. Close does the same, and that includes the case where _sqlConnection is still null because no connection was ever opened. A null ConnectionString is a realistic input: BuildSecurityDBConnectionString returns its fallback when the environment variables are missing, and that fallback is null when none is configured. Callers such as the facility controller call db.Open() and go on regardless. The only symptom they see later is a null result or a silent command failure, and nothing says why.

I want to keep the bool contract, because callers and tests assert on it (Assert.True(global.Open()), Assert.False(global.IsOpen())). Throwing instead, as the other GEODatabase does, would break those callers, so that is out. I considered checking ConnectionString before the try and returning early. That changes state: a failed Open would no longer replace _sqlConnection, so IsOpen could still report an earlier connection. Instead I keep the flow exactly as it is and record a message in a read-only LastError property. The message is cleared at the start of each call and set in the catch.

The messages are specific to this class's job. If ConnectionString is null or blank, Open reports "Cannot open the database connection: no connection string is set." instead of the SqlClient text. Otherwise it prefixes ex.Message with "Cannot open the database connection: ". Close reports "Cannot close the database connection: no connection has been opened." when _sqlConnection is null, and otherwise prefixes ex.Message. After a successful call LastError is null, so a stale reason never outlives a later success. The comments on Open and Close that only said "returns false" need to mention LastError as well.

Take a GEODatabase built from BuildSecurityDBConnectionString() with no variables and no fallback. Open returns false today with nothing else to go on. After the change it still returns false, and LastError names the missing connection string. Calling Close on a fresh instance returns false in both versions, and now LastError says no connection has been opened. A test should pin down both cases, and also that a successful Open against a test server leaves LastError null.

@@ -113,6 +113,12 @@
             public SqlCommand? _sqlCommand { get; set; }
             public string? ConnectionString { get; set; }
 
+            /// <summary>
+            /// Describes why the most recent Open or Close returned false; null after a call that
+            /// succeeded.
+            /// </summary>
+            public string? LastError { get; private set; }
+
             public GEODatabase() { }
 
             public GEODatabase(string DBConnectionString)
@@ -158,13 +164,17 @@
                     // Each call builds a new SqlConnection from ConnectionString, even when one is
                     // already open, so a Logger or command created earlier keeps referring to the
                     // previous connection object. Any failure, including a null or malformed
-                    // ConnectionString, returns false.
+                    // ConnectionString, returns false and leaves the reason in LastError.
+                    LastError = null;
                     _sqlConnection = new SqlConnection(ConnectionString);
                     _sqlConnection.Open();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    LastError = string.IsNullOrWhiteSpace(ConnectionString)
+                        ? "Cannot open the database connection: no connection string is set."
+                        : $"Cannot open the database connection: {ex.Message}";
                     return false;
                 }
 
@@ -175,13 +185,17 @@
                 try
                 {
                     // Before Open, _sqlConnection is null; the resulting exception is caught and
-                    // returned as false.
+                    // returned as false, with the reason left in LastError.
+                    LastError = null;
                     if (_sqlConnection.State != System.Data.ConnectionState.Closed)
                         _sqlConnection.Close();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    LastError = _sqlConnection == null
+                        ? "Cannot close the database connection: no connection has been opened."
+                        : $"Cannot close the database connection: {ex.Message}";
                     return false;
                 }
             }
